Startup database preparation in the logo window is fragile. An 8-column `tb_settlement` table gets only one migration step per launch. A database two versions behind therefore needs a second start before it reaches the newest layout, and the app runs in between on a half-upgraded table.

Any failure while creating tables, migrating or seeding payment types escapes the window's load handler unreported. A config without a `paymentType` list, or an entry missing `des` or `val`, fails the same way.

Wanted: all pending settlement migrations run in one launch. Bad payment-type entries are skipped with a log line. Any other preparation failure is shown and logged, and the app stops before opening the main window.

Today `Window_Loaded` does the whole local-database preparation inline after loading the INI file and the JSON config. It creates `tb_settlement` if it is missing. Otherwise it checks the column count against two values in an if/else-if chain: exactly 8 runs `modifySettlementV2`, exactly 26 runs `modifySettlementV3`, and any other count does nothing. It then creates `tb_user_new` if needed, writes the "status"/"03" description, calls `initPaymentType`, and finally calls `Check`. Nothing in that sequence is wrapped in a try block; only `Check` has one of its own.

The migration chain has a real gap. Because the branches are exclusive, at most one step runs per launch, as the existing comment says. Take a table at 8 columns. On this launch `modifySettlementV2` runs, the 26 branch is never considered, and `Check` opens `MainWin` on whatever layout V2 produced. Only on the next start is the column count read again, and V3 applied if it is now 26. A till upgraded across two versions therefore spends a whole session on an intermediate schema. The code paths that expect the newest layout probably run against it during that session.

The second weakness is how failures surface. `initPaymentType` calls `appcfg.GetValue("paymentType").ToString()` with no check. If the app config has no such key, that is a null dereference. An entry without "des" or "val" hits the same problem on `paymentType[i]["des"].ToString()`. A database error in table creation or migration escapes the same way. All of these leave `Window_Loaded` unhandled. The user gets no readable message and nothing is written through `CommonTools.WriteErrorLog`, which the rest of the file uses for exactly this kind of problem.

For the migration I want every pending step in one pass, while touching only the two known steps and the two known column counts. I see two ways to do that. One is a loop that keeps migrating while the count changes. The other is a straight sequence that re-reads the count after V2. A loop assumes each step changes the column count. If `modifySettlementV2` ever left the count at 8, a loop would run V2 again in the same launch, which is worse than today. The sequence has no such risk. If the count is 8, run V2 and read the count again. Then, if the count is 26, run V3. V2 still runs at most once per launch, and V3 runs only when the table really has 26 columns, whether it started that way or got there through V2. Any other count is still left alone.

I put the table name and the two counts into named constants next to the `dbmanage` field. That way the rule "8 means first layout, 26 means the layout V3 expects" is written once, not as bare numbers in a chain. The constants are private, so nothing outside the window is affected.

A freshly created table keeps its current treatment: it is created and not migrated in the same launch. I do not know what layout `CreateSettlementTable` produces. Chaining a migration onto a brand-new table could run V3 on a table that never needed it, so creation and migration stay alternatives, exactly as now.

The preparation steps move out of `Window_Loaded` into one method that returns whether preparation succeeded. The order stays the same: settlement table, user table, status description, payment types. The method catches any exception, writes its message to the error log, and shows it in a message box prefixed with a short Chinese line saying local database initialisation failed. This matches the file's habit of Chinese user-facing text. On failure `Window_Loaded` calls `Application.Current.Shutdown()` and returns before `Check`. I prefer stopping to carrying on, because `Check` opens `MainWin` and registers the amount callbacks, and doing that on a database that failed to migrate or seed would hide the problem. `Check` itself and everything inside it are untouched.

For payment types I separate two kinds of trouble. A config that has no "paymentType" key at all, or no config object, is a setup error. I raise it as an `InvalidOperationException` with a message naming the missing list, so the new handler reports it. The value is still turned into text and parsed with `JArray.Parse`, as today, so a config that currently stores the list in any form that parses keeps working. A non-array value still fails in `JArray.Parse` and is now reported instead of escaping.

A single bad entry is different. I do not want one malformed entry to block the other types or the whole till. So an entry that is not an object, or that lacks "des" or "val", is logged with its index and skipped. Entries that have both keys behave exactly as before: values are trimmed, `CheckExistsPaymentType` is asked, and `CreateNewPaymentType` runs only for new codes. An entry with an empty-string "val" is not skipped, because today it would have been processed, and I do not want to change what a working config seeds. The existing promise that existing codes are never renamed also stays.

Some examples make the difference concrete. With a settlement table of 8 columns where V2 brings it to 26, the present code runs V2 on launch one and V3 on launch two. The new code runs V2, re-reads 26 and runs V3 on launch one. With a table at 26 columns, both versions run only V3. With a table at, say, 30 columns, both do nothing. With an app config whose payment list holds one entry with des "微信" and val "01" and a second entry with only a "des" key, the present code seeds "01" and then fails on the second entry. The new code seeds "01", writes an error-log line naming index 1, and continues to `Check`.

With an app config lacking "paymentType" entirely, the present code dies on the `ToString` of a null token inside `Window_Loaded`. The new code shows the initialisation-failure prefix followed by the message about the missing paymentType list, logs the same message, and shuts the application down without opening `MainWin`.

A few observable differences follow and are intended. The column count is now read once instead of twice when the table is at 26 columns. It is read a second time only after V2 has run. A failure in database preparation before `Check` now produces a message box and an orderly shutdown instead of an unhandled exception. The header comment at the top of the class describes the load sequence, so it has to say that migrations are applied in one pass and that a preparation failure stops startup before `Check`. The methods that now carry the settlement logic get their own summaries in the file's mixed Chinese and English style.

Tests would need a throwaway database. They should pin down four things. A table at 8 columns ends at the layout after V3 in a single `Window_Loaded`. A table at 26 runs only V3. A table at another count is untouched. A newly created table is not migrated in the same run. On the config side, tests should cover a missing "paymentType" key leading to a shutdown without `MainWin`, an entry lacking "val" being skipped while its neighbours are seeded, and an already stored code not being renamed.

@@ -1,6 +1,9 @@
 /*
  * Acts as the startup window. On load it sets the application path, reads the INI settings and the
- * JSON payment config, creates or migrates local tables, seeds payment types, then runs Check.
+ * JSON payment config, then prepares the local database: it creates missing tables, applies every
+ * pending tb_settlement migration step in one launch and seeds payment types. If that preparation
+ * fails, the error is logged and shown and the application shuts down without running Check;
+ * otherwise Check runs.
  * Check binds the database to one machine: on the first run it stores a hardware-derived ID under
  * the "systemsn" parameter, and on later runs it compares the current ID with the stored one. If
  * the "initflag" parameter is "1", it opens MainWin and registers one AmountCallback with both
@@ -30,6 +33,15 @@
         /// creation and migration go through static DBManage members.
         /// </summary>
         DBManage dbmanage = new DBManage();
+
+        /// <summary>
+        /// Name of the local settlement table and the column counts that identify its layouts:
+        /// 8 columns is the first layout (moved on by modifySettlementV2) and 26 columns is the
+        /// layout that modifySettlementV3 moves on.
+        /// </summary>
+        private const string SettlementTableName = "tb_settlement";
+        private const int SettlementColumnsV1 = 8;
+        private const int SettlementColumnsV2 = 26;
         public LogoWin()
         {
             InitializeComponent();
@@ -168,33 +180,12 @@
             //再加载支付配置文件
             initCfgJson();
 
-            //创建本地数据库
-            if (!DBManage.CheckExistsTable("tb_settlement"))
-            {
-                // Only a missing table is created here; an existing one goes to the column-count
-                // checks below.
-                DBManage.CreateSettlementTable();
-            }
-            else if (DBManage.getTableColumnCount("tb_settlement") == 8) {
-                // Migration is chosen by column count: exactly 8 runs modifySettlementV2, exactly
-                // 26 runs modifySettlementV3, and any other count is left alone, with at most one
-                // step per launch.
-                DBManage.modifySettlementV2();
-            }
-            else if (DBManage.getTableColumnCount("tb_settlement") == 26)
-            {
-                DBManage.modifySettlementV3();
-            }
-
-            if (!DBManage.CheckExistsTable("tb_user_new"))
-            {
-                DBManage.CreateUserTable();
-            }
-
-            // This is written on every load, before Check can open MainWin.
-            DBManage.setParamDes("status", "03", "已撤销");
-            //初始主扫付款方式
-            initPaymentType();
+            //创建并升级本地数据库，失败时不再继续启动
+            if (!PrepareDatabase())
+            {
+                Application.Current.Shutdown();
+                return;
+            }
 
             //检查初始化状态
             Check();
@@ -380,21 +371,98 @@
         }
 
         /// <summary>
+        /// 创建并升级本地数据库
+        /// Creates missing tables, brings tb_settlement up to date, records the status description
+        /// and seeds payment types. Any failure is logged and shown, and false is returned so that
+        /// startup stops before Check.
+        /// </summary>
+        private bool PrepareDatabase()
+        {
+            try
+            {
+                if (!DBManage.CheckExistsTable(SettlementTableName))
+                {
+                    // Only a missing table is created here; an existing one is migrated instead.
+                    DBManage.CreateSettlementTable();
+                }
+                else
+                {
+                    MigrateSettlementTable();
+                }
+
+                if (!DBManage.CheckExistsTable("tb_user_new"))
+                {
+                    DBManage.CreateUserTable();
+                }
+
+                // This is written on every load, before Check can open MainWin.
+                DBManage.setParamDes("status", "03", "已撤销");
+                //初始主扫付款方式
+                initPaymentType();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CommonTools.WriteErrorLog(ex.Message);
+                MessageBox.Show("本地数据库初始化失败：" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 升级结算表结构
+        /// Applies every pending step within one launch: an 8-column table is moved on by
+        /// modifySettlementV2, and if the table then has 26 columns, modifySettlementV3 follows at
+        /// once. A table that starts at 26 columns gets only modifySettlementV3, and any other
+        /// column count is left alone.
+        /// </summary>
+        private void MigrateSettlementTable()
+        {
+            var columnCount = DBManage.getTableColumnCount(SettlementTableName);
+            if (columnCount == SettlementColumnsV1)
+            {
+                DBManage.modifySettlementV2();
+                // Read again, because the next step is chosen from the layout V2 has just produced.
+                columnCount = DBManage.getTableColumnCount(SettlementTableName);
+            }
+            if (columnCount == SettlementColumnsV2)
+            {
+                DBManage.modifySettlementV3();
+            }
+        }
+
+        /// <summary>
         /// 初始化主扫付款方式
         /// </summary>
         private void initPaymentType()
         {
             // The app config must hold a "paymentType" array whose entries carry "des" and "val".
+            // A missing list is raised as an error for PrepareDatabase to report; an entry without
+            // "des" or "val" is logged and skipped so the remaining types are still seeded.
             JObject appcfg = CommonTools.getAppcfg();
+            JToken paymentTypeToken = appcfg == null ? null : appcfg.GetValue("paymentType");
+            if (paymentTypeToken == null)
+            {
+                throw new InvalidOperationException("应用配置缺少 paymentType 付款方式列表");
+            }
 
             string paymentTypeName = "";
             string paymentTypeCode = "";
             // The token is converted to text and parsed again to get a JArray.
-            JArray paymentType = JArray.Parse(appcfg.GetValue("paymentType").ToString());
+            JArray paymentType = JArray.Parse(paymentTypeToken.ToString());
             for (int i = 0; i < paymentType.Count; i++)
             {
-                paymentTypeName = paymentType[i]["des"].ToString().Trim();
-                paymentTypeCode = paymentType[i]["val"].ToString().Trim();
+                JObject entry = paymentType[i] as JObject;
+                JToken nameToken = entry == null ? null : entry["des"];
+                JToken codeToken = entry == null ? null : entry["val"];
+                if (nameToken == null || codeToken == null)
+                {
+                    CommonTools.WriteErrorLog("paymentType[" + i + "] 缺少 des 或 val，已跳过");
+                    continue;
+                }
+
+                paymentTypeName = nameToken.ToString().Trim();
+                paymentTypeCode = codeToken.ToString().Trim();
 
                 // Codes already stored are skipped, so running this on every load adds only new
                 // codes and never renames an existing one.
